Walking the project's block tree makes far more calls into the automation server than it needs. For every block, the walk asks the folder for its collection again and queries the block's type up to three times. The block and collection wrappers it obtains are never released, so they pile up until garbage collection. The export after a project run also asks for the report collection twice. On large projects this is pure overhead. Please cut the redundant calls and let go of the wrappers promptly. Which sequences run, their order, the console output and the failure handling must stay as they are.

The walk in `ExecuteSequence` works on COM objects, so an expression that looks like a field read, such as `folder.SubBlocks` or `itemBlock.Type`, is really a call into the automation server. That server probably runs in its own process, in which case each of these reads is marshalled across a process boundary. The cost of the walk is therefore governed by the number of property reads and not by the C# around them.

Counting the reads shows the waste. The loop condition evaluates `folder.SubBlocks.Count`, which is two calls, and the body evaluates `folder.SubBlocks.Item(i)`, which is two more. A sequence then has its `Type` compared with `etProject`, `etFolder` and `etSequence` in turn, and each comparison reads the property again. That makes seven calls before the sequence is even started, and only three of them carry new information: the count, the item and the type.

Blocks that the walk ignores pay the same price. A block that is neither project, folder nor sequence fails all three type tests, so it also costs seven calls and produces nothing. This is the case that matters most for large projects, because there the overhead is not hidden behind the run time of an executed sequence.

Take a folder with ten sequences. Today the guard `folder.SubBlocks.Count > 0` costs two calls, the ten iterations cost seventy, and the final failing loop test costs two, which gives 74 calls excluding the executions themselves. If the collection is fetched once and the type is read once per block, the same folder needs one `SubBlocks` call, thirty calls for the iterations and one last `Count`, which gives 32. For a folder with a hundred ignored blocks the numbers are 704 and 302.

The fix follows directly from that count. I hold the collection in a local `subBlocks` for the duration of one folder, and I hold the type in `blockType` for the duration of one block. The separate check for a count above zero can go, because a `for` loop that starts at 0 does nothing when `Count` is 0. An empty folder therefore still executes nothing, and it still costs two calls.

I do not store `Count` in a local, although that would save another call per block. The present loop deliberately reads it on every iteration so that it follows the collection's current size, and executing a sequence may conceivably alter the tree. Keeping that read preserves the intent. It does rest on `subBlocks` being a live view of the folder and not a snapshot, which is usual for COM collections but still has to be checked against the server.

With the type in a local, the branches can be simplified as well. Projects and folders do the same thing, namely recurse through an as-cast to `IADAbstractFolder`, so one condition covers both and the sequence case becomes its `else if`. A project block is still walked exactly once, a block whose cast yields null still ends in the null check at the top of the recursive call, and other types are still skipped. The depth-first order does not change, because the recursion happens at the same point in the loop.

The other half of the cost is wrapper lifetime. Every `SubBlocks` and `Item` result is held through a runtime callable wrapper, and the walk releases none of them, only the `IADResult` of each sequence. Until the garbage collector finalizes those wrappers, the server has to keep the objects behind them alive. Releasing each block when its iteration ends, and each collection when its folder ends, limits what is held to the current path through the tree.

Releasing needs some care about aliasing. `sequence` and the folder passed to the recursive call are casts of `itemBlock`, so they share its wrapper, and a second release for them would be wrong. The single release must also come after the recursion returns, because the nested call is still using the object until then. If the server hands out an object that is already wrapped, the runtime raises that wrapper's count, so one release per fetch stays balanced.

I put both releases in `finally` blocks. When `sequence.Execute` throws today, the exception reaches the catch of the current call, that folder's loop ends, and the parent goes on with its next block. The `finally` blocks sit inside that catch, so the exception still travels the same way and is still printed there, but the failing block and its collection no longer stay behind. A plain release at the end of the loop body would be shorter, yet it would leak in exactly the failing case.

`ExecuteProjectLocal` has a small version of the same problem. It reads `result.Reports` once for the count and again for the last item, and it releases neither collection wrapper. I fetch the collection once into `reports`, use it for both, and release it just before `result`. With two reports, `Item(1)` is still the one exported, and with zero reports the export is still skipped. Here I follow the method's existing style of plain releases at the end, since it runs once per project execution. I declare both collections with `var` and let the interop types speak for themselves.

Callers create `ExecuteProject`, possibly set `ProjectName`, and call `ExecuteDemo`; `ExecuteSequence` is private and keeps its signature, so nothing changes for them. A test with fake blocks would have to get around `Marshal.ReleaseComObject`, which accepts only real COM objects, so a check against a server is more realistic. It should use a project with nested folders, an empty folder, an ignored block type and a sequence that fails in a nested folder. It should pin down that the same sequences run in the same order, that the parent continues after the nested failure, and that the walk touches no block after its release.

@@ -130,10 +130,12 @@
             LogResult(result);
             // With sum reports, Item(sum - 1) is the last one. Zero reports skip both the export
             // and the opening.
-            int sum = result.Reports.Count;
+            // Reports is a call into the server, so the collection is fetched once and reused.
+            var reports = result.Reports;
+            int sum = reports.Count;
             if (sum > 0)
             {
-                IADReport1 report = result.Reports.Item(sum - 1) as IADReport1;
+                IADReport1 report = reports.Item(sum - 1) as IADReport1;
                 // Any report type other than rtHtml gets the pdf extension.
                 string ext = report.ReportType == ReportType.rtHtml ? "html" : "pdf";
                 string fn = Path.Combine(tmpPath, string.Format("{0}_r.{1}", executionName, ext));
@@ -145,7 +147,8 @@
                 // The report wrapper is released before the result it came from.
                 Marshal.ReleaseComObject(report);
             }
-            // Released whether or not a report was exported.
+            // Released whether or not a report was exported, the collection before its result.
+            Marshal.ReleaseComObject(reports);
             Marshal.ReleaseComObject(result);
         }
 
@@ -153,7 +156,8 @@
         /// Depth-first walk in block order: folder-like children recurse, and each sequence is
         /// executed where it is found. Every call has its own try/catch. A failure inside a nested
         /// folder therefore ends only that folder's loop, and the parent continues with its next
-        /// block.
+        /// block. Block and collection wrappers are released as soon as the walk is done with them,
+        /// so only those on the current path through the tree are held.
         /// </summary>
         private void ExecuteSequence(IADAbstractFolder folder)
         {
@@ -161,42 +165,52 @@
             {
                 if (folder != null)
                 {
-                    // Count is read again on every iteration, so the loop follows the collection's
-                    // current size.
-                    if (folder.SubBlocks.Count > 0)
-                    {
-                        for (int i = 0; i < folder.SubBlocks.Count; i++)
+                    // SubBlocks is a call into the server, so the collection is fetched once per
+                    // folder. Count is still read on every iteration, so the loop follows the
+                    // collection's current size.
+                    var subBlocks = folder.SubBlocks;
+                    try
+                    {
+                        for (int i = 0; i < subBlocks.Count; i++)
                         {
-                            IADBlock itemBlock = folder.SubBlocks.Item(i);
-                            // An etProject block recurses here, then matches neither branch of the
-                            // second test, so it is walked exactly once. Block types other than
-                            // project, folder and sequence are skipped.
-                            if (itemBlock.Type == ElementType.etProject)
+                            IADBlock itemBlock = subBlocks.Item(i);
+                            try
                             {
-                                // The as-cast gives null for a block that is not an
-                                // IADAbstractFolder, and the null check at the top turns that call
-                                // into a no-op.
-                                ExecuteSequence(itemBlock as IADAbstractFolder);
+                                // Type is read once per block. Block types other than project,
+                                // folder and sequence are skipped.
+                                ElementType blockType = itemBlock.Type;
+                                if (blockType == ElementType.etProject || blockType == ElementType.etFolder)
+                                {
+                                    // The as-cast gives null for a block that is not an
+                                    // IADAbstractFolder, and the null check at the top turns that
+                                    // call into a no-op.
+                                    ExecuteSequence(itemBlock as IADAbstractFolder);
+                                }
+                                else if (blockType == ElementType.etSequence)
+                                {
+                                    IADSequence sequence = itemBlock as IADSequence;
+                                    // This name has only second resolution, so sequences executed
+                                    // within the same second receive the same execution name.
+                                    string executionName = $"COMAPI_Execution_{DateTime.Now:yyyy-MM-dd_hh-mm-ss}";
+                                    // Execute automation from sequence
+                                    IADResult result = sequence.Execute(executionName, "Execute folder or sequence per automation from csharp .net.");
+                                    Console.WriteLine("'{0}' executed.", sequence.Name);
+                                    LogResult(result);
+                                    // Sequence runs export no report; only the result summary is
+                                    // printed.
+                                    Marshal.ReleaseComObject(result);
+                                }
                             }
-                            if (itemBlock.Type == ElementType.etFolder)
+                            finally
                             {
-                                ExecuteSequence(itemBlock as IADAbstractFolder);
-                            }
-                            else if (itemBlock.Type == ElementType.etSequence)
-                            {
-                                IADSequence sequence = itemBlock as IADSequence;
-                                // This name has only second resolution, so sequences executed
-                                // within the same second receive the same execution name.
-                                string executionName = $"COMAPI_Execution_{DateTime.Now:yyyy-MM-dd_hh-mm-ss}";
-                                // Execute automation from sequence
-                                IADResult result = sequence.Execute(executionName, "Execute folder or sequence per automation from csharp .net.");
-                                Console.WriteLine("'{0}' executed.", sequence.Name);
-                                LogResult(result);
-                                // Sequence runs export no report; only the result summary is
-                                // printed.
-                                Marshal.ReleaseComObject(result);
+                                // The casts above share this wrapper, so one release covers them.
+                                Marshal.ReleaseComObject(itemBlock);
                             }
                         }
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(subBlocks);
                     }
                 }
             }
